The safety banner can only appear without its exclamation icon when the severity is OnlyIndication, and even then UpdateLayout brings the icon back. A panel that wants a plain red or orange banner has no way to ask for one. Callers should be able to turn the icon off and on for any severity, with the banner recentring at once. The choice must survive later InitializeSafetyHint and UpdateLayout calls. OnlyIndication must never show the icon, also after UpdateLayout, and showing it again must keep the normal spacing to the title. By default the danger levels look as they do today.

Whether the icon appears is decided today in two places that do not agree. InitializeSafetyHint hides it for OnlyIndication and shows it for everything else, while UpdateLayout sets pictureBoxExclam.Visible to true without asking which severity is in force. The usual order is to initialise, set the texts and then lay out, so the second decision wins and an indication-only banner ends up with an icon. The comment in UpdateLayout says as much.

That also explains why an icon option cannot simply be bolted on. If I only let callers hide the picture box, the next UpdateLayout would show it again. The control has to remember what was asked for, and both methods have to consult that memory. So I want two pieces of state: the caller's preference, true by default, and whether the last InitializeSafetyHint call was for OnlyIndication.

I keep these two apart on purpose. With a single flag, an OnlyIndication call would overwrite the preference, and a later DangerLevel1 call could not tell whether the caller had wanted the icon or not. With separate fields the icon is shown only when the preference is on and the severity is not OnlyIndication, and neither input destroys the other.

Reading pictureBoxExclam.Visible back instead of holding fields looks tempting, but it is wrong in Windows Forms. The getter returns false while any parent is hidden, so a panel laid out before it is displayed would look as if its icon had been turned off. The state has to be held explicitly.

The option is a property called ShowExclamation rather than an extra parameter on InitializeSafetyHint. A parameter would tie the choice to the moment of initialisation, whereas a property can be changed later and leaves the existing signature alone. Since a public property on a control can be set in the forms designer, I mark it with a default value of true so that designer files do not gain a redundant assignment; that needs System.ComponentModel.

The centring arithmetic currently exists twice with an icon and once without. Adding a second icon-free branch to UpdateLayout would make four copies, so I prefer one private method, LayoutBanner, that works out visibility and both positions. InitializeSafetyHint, UpdateLayout and the new setter all call it, which is what keeps them from drifting apart again.

There is a subtler trap in the spacing. The gap is measured from the current positions of title and icon, and the OnlyIndication branch moves the title but leaves the icon where it was. With the values in the comments, panel width 371, title width 186, icon width 32 and icon right edge 93, the title goes to 92, so the measured gap becomes 92 - 93 = -1 instead of 6. A following DangerLevel1 call with the same title then puts the icon at (371 - 32 + 1 - 186) / 2 = 77 and the title at 108, one pixel inside the icon's right edge at 109.

Being able to switch the icon off and on would make that much easier to hit, so the hidden icon has to travel with the title. In the new method the title is placed first and the icon is always put at the title's left minus the gap minus its own width, visible or not. For the same OnlyIndication input the title is still at 92, and the hidden icon moves to 92 - 6 - 32 = 54 with its right edge at 86. The gap remains 6, and the next DangerLevel1 call gives 73 for the icon and 111 for the title, exactly the designer case.

I considered capturing the gap once in the constructor instead. That would be a fixed pixel count, and the form may rescale its children for another font or DPI after construction, which would leave the stored number stale. Measuring from live positions, as the code already does, follows such scaling as long as both controls are kept in step, so I stay with it.

For callers that never touch the option, the danger levels come out the same. The content width is title plus icon plus gap, so the left space is the same integer division as before, and any unrecognised severity still shows the icon as it does now. ReleaseHoldingBrakePanel1 initialises with DangerLevel2 and then calls UpdateLayout, so its banner keeps its icon and positions. With the option off, that same DangerLevel2 banner at width 371 and title width 186 has its title alone at 92, and the colours, which are chosen separately, stay orange and black. The two intended differences without the option are that OnlyIndication followed by UpdateLayout now stays free of the icon, and that a danger level after OnlyIndication keeps the normal gap.

Threading deserves a word, because the statement setters marshal to the UI thread and this property does not. InitializeSafetyHint touches the controls directly as well, and the option belongs to the same kind of set-up, so I document that it must be set on the UI thread rather than introduce another delegate. Assigning the value it already has does nothing, so a repeated assignment causes no needless movement.

A test should pin four things, on a control with a visible parent so that Visible can be trusted. The icon stays hidden after OnlyIndication and UpdateLayout, even with the option on. It stays hidden at DangerLevel1 with the option off, through both a new initialisation and a layout. Turning the option off and on restores the earlier gap between icon and title, and so does going from OnlyIndication to a danger level. Finally, with the option untouched, a danger level gives the positions that the present formula gives.

@@ -4,8 +4,11 @@
  * texts through the Statement properties, then call UpdateLayout to size the panel and recentre
  * the banner. The text setters marshal to the UI thread asynchronously, so a read right after a
  * cross-thread set can still return the old text.
+ * ShowExclamation turns the icon off for any severity. OnlyIndication never shows it. Both
+ * InitializeSafetyHint and UpdateLayout respect this.
  */
 using System;
+using System.ComponentModel;
 using static RENLAVO.FM.Architecture.SafetyParams;
 using System.Windows.Forms;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -17,9 +20,35 @@
     {
         protected delegate void ChangeControlTextDelegate(Control control, string newText);
 
+		// The caller's wish and the severity's demand are kept apart, so that an OnlyIndication
+		// call does not overwrite the value of ShowExclamation.
+		private bool showExclamation = true;
+		private bool onlyIndication = false;
+
         public SafetyHint()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the banner shows the exclamation icon next to the title. The banner is recentred
+		/// at once. OnlyIndication hides the icon whatever the value is. Set it on the UI thread.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowExclamation
+		{
+			get
+			{
+				return this.showExclamation;
+			}
+			set
+			{
+				if (this.showExclamation != value)
+				{
+					this.showExclamation = value;
+					this.LayoutBanner();
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,26 +92,8 @@
 		public void InitializeSafetyHint(eSafetyType safetyType, string title)
 		{
 			this.labelTitle.Text = title;
-			// OnlyIndication hides the icon and centres the title alone. Example: Width 371 and
-			// title width 186 give Left (371 - 186) / 2 = 92.
-			if (safetyType == eSafetyType.OnlyIndication)
-			{
-				int rightLayoutSpace = (this.Width - this.labelTitle.Width) / 2;
-				this.labelTitle.Left = rightLayoutSpace;
-				this.pictureBoxExclam.Visible = false;
-			}
-			else
-			{				
-				// The gap between icon and title is measured from their current positions, so it
-				// stays the same across calls. With the designer values the gap is 99 - 93 = 6,
-				// and Left is (371 - 32 - 6 - 186) / 2 = 73, which puts the title at 73 + 32 + 6 =
-				// 111.
-				int distanceLabelPic = this.labelTitle.Left - this.pictureBoxExclam.Right;
-				int rightLayoutSpace = (this.Width - this.pictureBoxExclam.Width - distanceLabelPic - this.labelTitle.Width) / 2;
-				this.pictureBoxExclam.Visible = true;
-				this.pictureBoxExclam.Left = rightLayoutSpace;
-				this.labelTitle.Left = this.pictureBoxExclam.Right + distanceLabelPic;
-			}
+			this.onlyIndication = safetyType == eSafetyType.OnlyIndication;
+			this.LayoutBanner();
 			// Level1 uses red with a white icon and title. Level2 uses orange, and Level3 and
 			// OnlyIndication use yellow, both with black. Any other value keeps the current
 			// colours.
@@ -109,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the icon and centres the banner: icon and title together, or the title
+		/// alone when the icon is hidden.
+		/// </summary>
+		private void LayoutBanner()
+		{
+			bool iconShown = this.showExclamation && !this.onlyIndication;
+			// The gap between icon and title is measured from their current positions. With the
+			// designer values it is 99 - 93 = 6. The icon then goes to (371 - 32 - 6 - 186) / 2 = 73
+			// and the title to 73 + 32 + 6 = 111. Without the icon the title goes to
+			// (371 - 186) / 2 = 92.
+			int distanceLabelPic = this.labelTitle.Left - this.pictureBoxExclam.Right;
+			int iconSpace = iconShown ? this.pictureBoxExclam.Width + distanceLabelPic : 0;
+			int rightLayoutSpace = (this.Width - iconSpace - this.labelTitle.Width) / 2;
+
+			this.pictureBoxExclam.Visible = iconShown;
+			this.labelTitle.Left = rightLayoutSpace + iconSpace;
+			// A hidden icon moves along with the title, so the gap is still right when it returns.
+			this.pictureBoxExclam.Left = this.labelTitle.Left - distanceLabelPic - this.pictureBoxExclam.Width;
+		}
+
 		public void UpdateLayout()
 		{
 			this.SuspendLayout();
@@ -129,13 +161,8 @@
             }
             this.Width = width + 20;
 
-            int distanceLabelPic = this.labelTitle.Left - this.pictureBoxExclam.Right;
-            int rightLayoutSpace = (this.Width - this.pictureBoxExclam.Width - distanceLabelPic - this.labelTitle.Width) / 2;
-            // The icon is made visible again here, even after InitializeSafetyHint hid it for
-            // OnlyIndication.
-            this.pictureBoxExclam.Visible = true;
-            this.pictureBoxExclam.Left = rightLayoutSpace;
-            this.labelTitle.Left = this.pictureBoxExclam.Right + distanceLabelPic;
+            // Recentres the banner in the new width. A hidden icon stays hidden.
+            this.LayoutBanner();
 
             this.ResumeLayout();
 		}
